SceneConfiguration is meant to fit scenes to playing boards of different sizes, yet the outline it draws always stands for a square board 0.8 metres on a side. Anyone with a larger or oblong board lines the scene up against the wrong shape.

Let the user set the physical width and length of the board in the inspector, in metres, and have the outline follow them. Scripts should also be able to read the resulting board size in scene units. Scenes that set nothing must keep today's 0.8 by 0.8 outline.

The outline is built in DrawBoard from a unit square. halfSize is 0.5, the four corners sit at plus or minus that on X and Z, and each one is multiplied by 0.8f / m_worldScale before it is rotated and translated. The 0.8 is the physical side of the board in metres, but it is buried in the loop as a literal. The world scale can be tuned, and so can the rotation and translation, while the one number that describes the board itself cannot.

Someone with a bigger board could fake it today by lowering m_worldScale, because the outline grows as that value shrinks. I don't want to lean on that. The world scale describes how the scene relates to the physical world, not how large the board is, so bending it to fix the outline misstates the scale. It also cannot produce an oblong, since the same factor multiplies X and Z alike.

So the board needs two measurements of its own. I prefer two floats, m_boardWidth and m_boardLength, to a single Vector2 field, because the Range attribute that m_worldScale already uses works on floats and gives each side a labelled slider with sane limits. Both default to 0.8. They can be public serialized fields like their neighbours, and 0.1 to 3 metres leaves plenty of room around the current size. One multiplier on the square would be smaller still, but it would leave oblong boards unsolved.

The conversion to scene units deserves one home. A read-only property, sceneBoardSize, divides each side by m_worldScale and returns a Vector2, with width in x and length in y. DrawBoard takes half of it and builds the corners at their final size, so the scaling step leaves the loop. Scripts that need to place something at the board's edge can read the same value and do not have to repeat the division. I keep dividing by the world scale, exactly as the present code does, because anything else would resize every existing outline.

Take a board 1.2 metres wide and 0.8 long at the default scale of 0.1. The present lines have nowhere to put those numbers: the corners land at plus or minus 4 on both X and Z, an 8 by 8 square. With the new lines sceneBoardSize is about 12 by 8, and before rotation and translation the corners land at plus or minus 6 on X and plus or minus 4 on Z. With both sides left at 0.8 the result is 8 by 8 in both versions, and at a world scale of 0.15 both give roughly 5.33 on a side.

Order matters more once the shape is oblong. The corners must have their size before Quaternion.Euler(m_worldRotation) is applied, so that width stays on the board's own X axis and turns with it. A yaw of 90 degrees should swing the long side of the 1.2 by 0.8 board from X to Z, which a square could never reveal. Building the corners at scene size first guarantees this, and the translation still comes last.

Range only constrains the inspector, so a script can still assign a side outside it. A zero side collapses the outline to a line, and a negative one merely swaps neighbouring corners, so neither breaks the drawing. The divisor is the sensitive value, and it stays the same one with its existing range. Its comment says DrawBoard does the dividing, which stops being accurate, and the gizmo summary speaks of a square board, so both need rewording.

SceneCalibration works with m_worldRotation and a PlayMaker action calls Restore; neither is altered. The component is also added from code, where the field initialisers supply 0.8 for both sides, and existing scenes with no stored values should get the same. A test should pin sceneBoardSize at 8 by 8 for the defaults, 12 by 8 for the oblong case, and a doubling of both when the world scale is halved, all within a small tolerance.

@@ -8,11 +8,21 @@
 public class SceneConfiguration : MonoBehaviour
 {
     /// <summary>
-    /// Scene units per physical metre; DrawBoard divides by this, so it must stay above zero, as
-    /// the range enforces.
+    /// Scene units per physical metre; the board size is divided by this, so it must stay above
+    /// zero, as the range enforces.
     /// </summary>
     [SerializeField, Range(0.01f, 0.15f)]
     public float m_worldScale = 0.1f; //0.1m scene representation of one meter in the physical world
+    /// <summary>
+    /// Width of the physical board in metres, along the board's own X axis.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3.0f)]
+    public float m_boardWidth = 0.8f;
+    /// <summary>
+    /// Length of the physical board in metres, along the board's own Z axis.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3.0f)]
+    public float m_boardLength = 0.8f;
     [SerializeField, Range(0.01f, 5.0f)]
     public float m_nearClip = 0.1f;
     [SerializeField, Range(0.01f, 1000.0f)]
@@ -45,6 +55,15 @@
     private bool m_emulatorInitialized;
     private float m_initialWandWorldScale;
 
+    /// <summary>
+    /// Size of the board in scene units at the current world scale: x is the width along the board's
+    /// own X axis, y is the length along its own Z axis.
+    /// </summary>
+    public Vector2 sceneBoardSize
+    {
+        get { return new Vector2(m_boardWidth / m_worldScale, m_boardLength / m_worldScale); }
+    }
+
     public Vector3 worldTranslation
     {
         get { return m_worldTranslation; }
@@ -117,7 +136,7 @@
     }
 
     /// <summary>
-    /// This is a debug function used to draw the board Gizmo.  Draws a square board projected on the xZ plane (relative to board), used for alignment.
+    /// This is a debug function used to draw the board Gizmo.  Draws a rectangular board of the configured width and length projected on the xZ plane (relative to board), used for alignment.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -159,22 +178,21 @@
         // transform is set.
         Vector3 origin = (m_useOriginTranslation && m_originTransform != null) ? m_originTransform.position : Vector3.zero;
 
-        float halfSize = 0.5f;
+        // Half the board in scene units; with the default sides of 0.8 and the default world scale
+        // of 0.1 each full side is 8 units long.
+        Vector2 halfSize = sceneBoardSize * 0.5f;
         Vector3[] corners = new Vector3[]
         {
-            new Vector3(-halfSize, 0.0f, -halfSize),
-            new Vector3(halfSize, 0.0f, -halfSize),
-            new Vector3(halfSize, 0.0f, halfSize),
-            new Vector3(-halfSize, 0.0f, halfSize)
+            new Vector3(-halfSize.x, 0.0f, -halfSize.y),
+            new Vector3(halfSize.x, 0.0f, -halfSize.y),
+            new Vector3(halfSize.x, 0.0f, halfSize.y),
+            new Vector3(-halfSize.x, 0.0f, halfSize.y)
         };
 
         for (int i = 0; i < corners.Length; i++)
         {
-            // A unit square is scaled by 0.8 over world scale; at the default 0.1 each side is 8
-            // units long.
-            corners[i] = corners[i] * (0.8f / m_worldScale);
-            // Corners are scaled, then rotated, then translated; changing the order moves the
-            // drawn board.
+            // Corners already have their scene size; they are rotated, then translated, and
+            // changing the order moves the drawn board.
             corners[i] = Quaternion.Euler(m_worldRotation) * corners[i];
             corners[i] = corners[i] + m_worldTranslation + origin;
         }
